When the taskbar is set to hide automatically, maximising a frameless window covers the whole monitor. With the window flush against the edge where the hidden taskbar lives, the taskbar can no longer be brought back by moving the pointer to that edge. The user has to restore the window or press the Windows key to reach it. A maximised window should still fill the screen but leave the hidden taskbar reachable, on whichever edge and whichever monitor it sits. Monitors without an auto-hidden taskbar should behave exactly as they do now.

The hook answers WM_GETMINMAXINFO by taking the nearest monitor's work area and writing it into MaxPosition and MaxSize. For a visible taskbar this is right: the taskbar reserves a strip, the work area excludes it, and the window stops at its edge. An auto-hidden taskbar reserves nothing. On that monitor the work area is therefore the same as the monitor rectangle, and the maximised window covers every pixel.

Windows reveals an auto-hidden taskbar when the pointer touches the screen edge it is docked to. A window lying over that edge receives the pointer first, so the taskbar never slides out. The usual remedy is to hold the maximised window back by a single pixel on that edge only. That strip belongs to no window, and the shell's edge detection still fires there.

To learn where an auto-hidden taskbar is, I plan to ask the shell through SHAppBarMessage with ABM_GETAUTOHIDEBAREX. That query takes an edge and a monitor rectangle, and it returns the handle of the auto-hide appbar on that edge of that monitor, or zero if there is none. It is per monitor, which matters here because the hook already works per monitor and we already hold info.Monitor. I considered the older ABM_GETAUTOHIDEBAR, but it only answers for the primary monitor. I also considered reading ABM_GETSTATE, but that only says auto-hide is on somewhere, not on which edge. Guessing the edge from which side of the work area is missing does not work either, because an auto-hidden bar leaves no gap to detect. So I will add an APPBARDATA structure, the shell32 import, the four ABE_ edge constants and a small helper, HasAutoHideBar(edge, monitor), which fills Size, Edge and Rect and tests the result against zero.

The adjustment happens after the work-area values are written and before StructureToPtr copies the structure back, so it is saved along with them. A bar on the left or top edge shifts MaxPosition inward by the gap and shrinks MaxSize by the same amount, so the far edge stays put. A bar on the right or bottom edge only shrinks MaxSize. The gap is a named constant of one pixel rather than a bare literal scattered across four branches.

Take a 1920×1080 monitor at (0,0) with the taskbar auto-hidden at the bottom. The work area is 0,0,1920,1080. Today MaxPosition is (0,0) and MaxSize is (1920,1080), so the window covers the bottom row. With the change, MaxPosition stays (0,0) and MaxSize becomes (1920,1079), leaving row 1079 free for the pointer. If the same bar sits on the left instead, MaxPosition becomes (1,0) and MaxSize becomes (1919,1080). With a normal 40-pixel taskbar on the left, as in the existing comment, no query returns a handle, and the result stays at 40 and 1880 as before.

There are some edge cases. On systems where ABM_GETAUTOHIDEBAREX is not understood, the call probably returns zero, so no gap appears and behaviour falls back to today's. Bars on two edges each get their own pixel, since the four checks are independent. The rectangle passed is the monitor's own rectangle in screen coordinates, which is what the shell expects, while the adjustments go into the monitor-relative values already computed, so the two coordinate spaces do not mix. The hook runs on every WM_GETMINMAXINFO, so four extra shell calls happen each time. These messages arrive during sizing but are cheap, and caching would go stale when the user toggles auto-hide, so I will not cache.

Nothing outside the hook changes. Attach keeps its signature, and MainWindow's call to it keeps working unchanged. Existing comments stay true: the work-area arithmetic and the example above it still describe the unadjusted values, and the new block carries its own comment.

A test would need a real shell, so it is a manual check. With an auto-hidden bottom taskbar, maximise the window and confirm that touching the bottom edge raises the taskbar. Repeat with the taskbar on the left and confirm that the window starts one pixel in. Then turn auto-hide off and confirm that the maximised bounds equal the work area exactly.

@@ -17,6 +17,13 @@
 {
     private const int WM_GETMINMAXINFO = 0x0024;
     private const uint MONITOR_DEFAULTTONEAREST = 2;
+    private const uint ABM_GETAUTOHIDEBAREX = 0x0000000B;
+    private const uint ABE_LEFT = 0;
+    private const uint ABE_TOP = 1;
+    private const uint ABE_RIGHT = 2;
+    private const uint ABE_BOTTOM = 3;
+    // Pixels left uncovered on an edge with an auto-hidden taskbar, so the pointer can reveal it.
+    private const int AutoHideGap = 1;
 
     [StructLayout(LayoutKind.Sequential)]
     private struct POINT { public int X; public int Y; }
@@ -49,6 +56,20 @@
     [DllImport("user32.dll")]
     private static extern bool GetMonitorInfo(IntPtr monitor, ref MONITORINFO info);
 
+    [StructLayout(LayoutKind.Sequential)]
+    private struct APPBARDATA
+    {
+        public uint Size;
+        public IntPtr Window;
+        public uint CallbackMessage;
+        public uint Edge;
+        public RECT Rect;
+        public IntPtr Param;
+    }
+
+    [DllImport("shell32.dll")]
+    private static extern IntPtr SHAppBarMessage(uint message, ref APPBARDATA data);
+
     public static void Attach(Window window)
     {
         // The window's handle exists only from SourceInitialized on.
@@ -79,10 +100,38 @@
         // Left is 40, so MaxPosition.X is 40 and MaxSize.X is 1880.
         limits.MaxSize.X = info.Work.Right - info.Work.Left;
         limits.MaxSize.Y = info.Work.Bottom - info.Work.Top;
+        // An auto-hidden taskbar reserves no work area, so on its edge the work area reaches the
+        // monitor's edge. Leaving a strip there lets the pointer touch the edge and reveal it.
+        if (HasAutoHideBar(ABE_LEFT, info.Monitor))
+        {
+            limits.MaxPosition.X += AutoHideGap;
+            limits.MaxSize.X -= AutoHideGap;
+        }
+        if (HasAutoHideBar(ABE_TOP, info.Monitor))
+        {
+            limits.MaxPosition.Y += AutoHideGap;
+            limits.MaxSize.Y -= AutoHideGap;
+        }
+        if (HasAutoHideBar(ABE_RIGHT, info.Monitor))
+            limits.MaxSize.X -= AutoHideGap;
+        if (HasAutoHideBar(ABE_BOTTOM, info.Monitor))
+            limits.MaxSize.Y -= AutoHideGap;
         // Windows reads the limits back from lParam after the hook returns, so the changed copy
         // must be written there.
         Marshal.StructureToPtr(limits, lParam, false);
         handled = true;
         return IntPtr.Zero;
     }
+
+    private static bool HasAutoHideBar(uint edge, RECT monitor)
+    {
+        // The shell answers with the auto-hide bar on this edge of this monitor, or zero if none.
+        var data = new APPBARDATA
+        {
+            Size = (uint)Marshal.SizeOf<APPBARDATA>(),
+            Edge = edge,
+            Rect = monitor,
+        };
+        return SHAppBarMessage(ABM_GETAUTOHIDEBAREX, ref data) != IntPtr.Zero;
+    }
 }
